The window tests leave a few behaviours unchecked. The saved tab and size are shown to survive one close and reopen, but not that a later close overwrites them. The catalog test covers a whitespace-only detail on the first feature and two adjacent repeats, but not an empty detail, a bad detail further down the list, or repeats with another feature between them. The browser failure note is checked only with no owner window, although the common call has one. These cases should be covered so regressions in them are caught.

The first test opens a window, moves to index 6 ("Converter"), sets the size to 1111 by 777, closes it, and then checks that a new window reads both back. That shows one save followed by one read. It does not show that a second close replaces what the first one kept. A window that only wrote its state when nothing was stored yet would still pass, because the second window never changes anything. I want the second window to move to another tab and size, close, and a third window to read the new values.

For the new values I use index 9, which is "History", the last entry in the tab list the test already asserts. This also covers the upper end of the range, where an off-by-one check against the tab count would fail. For the size I use 1000 by 700, which differs from 1111 by 777 in both dimensions. As things stand, the third window would be expected to come back with 6 and 1111×777 if the second close were ignored. With the new lines it must come back with 9 and 1000×700. The second window has to be shown before it is closed, the same way the first one is. WinForms does not run closing handling for a form that was never shown, so closing it unshown would quietly skip the save. That is why `again.Show()` comes before the changes. `again` becomes a `using` block so it is disposed before `third` opens, matching how `form` is handled.

The catalog test builds features through the local `Feature` helper and expects an `ArgumentException` whose message contains "one-sentence detail" or "listed twice". Today the missing-detail case is checked only with " " as the detail of the only feature. If the catalog checked only the first feature, or treated "" differently from " ", the test would not notice. I add three cases. The first is an empty detail. The second is a detail made only of a tab and a line break, which is still whitespace. The third is a list where the first feature is fine and the second has a blank detail, so the check must reach every feature. The expected message is the same "one-sentence detail" text as the existing assertion, so no new text is assumed.

For repeats, the existing case puts the two "a" entries next to each other. A check that compared only neighbours would pass it. I add `a, b, a` and expect "listed twice". The existing `Assert.Single` on `Groups` for two distinct features stays as it is. Nothing is loosened. I also add comments that describe the new cases.

The browser test runs a `System.Windows.Forms.Timer` that looks for an open form titled "Browser", joins its label texts with "|", and closes it while `Browser.Open("", null)` waits. Only the null-owner path is exercised. The name says "even with no owner", which implies the owned case is the normal one, yet nothing tests it. Copying the timer block into a second test would double a fiddly piece of code. Instead I move the timer, the `Open` call and the capture into a private static helper that takes the owner and returns the joined text. Both tests then call it.

The helper parameter is `Form?`. Whatever form type `Open` takes for its owner, whether a form, a control or a window handle interface, a form converts to it. A null still converts too, so the no-owner call keeps passing exactly what it passes today. The owner test uses `NewWindow()` and shows it, so the dialog has a real, visible parent. The owner's title is not "Browser", so the timer's lookup still finds only the dialog. The `using` on the timer now ends when the helper returns, which is after `Open` has come back, so the lifetime is unchanged.

Both browser tests assert the same prefix, "The browser could not be opened|". Because the labels are joined with "|", this still pins the first label's text. I keep the comment that explains this next to the no-owner assertion. The comment above the `Open` call changes to say the owner may or may not be present, since it is no longer always null. The owner window is disposed without `Close`, so it should not overwrite the tab and size the first test stores. In any case, tests in one class run one after another and not in parallel.

@@ -29,9 +29,20 @@
             form.Close();
         }
 
-        using var again = NewWindow();
-        Assert.Equal(6, Get<TabControl>(again, "_tabs").SelectedIndex);
-        Assert.Equal(new Size(1111, 777), again.Size);
+        using (var again = NewWindow())
+        {
+            Assert.Equal(6, Get<TabControl>(again, "_tabs").SelectedIndex);
+            Assert.Equal(new Size(1111, 777), again.Size);
+            // A later close replaces what the first one kept. Index 9 is "History", the last tab.
+            again.Show();
+            Get<TabControl>(again, "_tabs").SelectedIndex = 9;
+            again.Size = new Size(1000, 700);
+            again.Close();
+        }
+
+        using var third = NewWindow();
+        Assert.Equal(9, Get<TabControl>(third, "_tabs").SelectedIndex);
+        Assert.Equal(new Size(1000, 700), third.Size);
     });
 
     [Fact]
@@ -43,12 +54,34 @@
         // A detail of only whitespace counts as missing.
         Assert.Contains("one-sentence detail", Assert.Throws<ArgumentException>(() => new AdvancedCatalog(product, "", [Feature("a", " ")])).Message);
         Assert.Contains("listed twice", Assert.Throws<ArgumentException>(() => new AdvancedCatalog(product, "", [Feature("a", "x"), Feature("a", "y")])).Message);
+        // An empty detail, or one of tabs and line breaks, is missing too, and so is a bad detail
+        // on any feature but the first.
+        Assert.Contains("one-sentence detail", Assert.Throws<ArgumentException>(() => new AdvancedCatalog(product, "", [Feature("a", "")])).Message);
+        Assert.Contains("one-sentence detail", Assert.Throws<ArgumentException>(() => new AdvancedCatalog(product, "", [Feature("a", "\t\n")])).Message);
+        Assert.Contains("one-sentence detail", Assert.Throws<ArgumentException>(() => new AdvancedCatalog(product, "", [Feature("a", "x"), Feature("b", " ")])).Message);
+        // A repeat is caught even when another feature stands between the two.
+        Assert.Contains("listed twice", Assert.Throws<ArgumentException>(() => new AdvancedCatalog(product, "", [Feature("a", "x"), Feature("b", "y"), Feature("a", "z")])).Message);
         // Two distinct features still make a single group.
         Assert.Single(new AdvancedCatalog(product, "pitch", [Feature("a", "x"), Feature("b", "y")]).Groups);
     }
 
     [Fact]
     public void ABrowserThatCannotStartIsNotedEvenWithNoOwner() => OnUiThread(() =>
+    {
+        // The labels are joined with "|", so this checks the first label's text.
+        Assert.StartsWith("The browser could not be opened|", NoteShownWhenBrowserFails(null));
+    });
+
+    [Fact]
+    public void ABrowserThatCannotStartIsNotedOverItsOwnerWindow() => OnUiThread(() =>
+    {
+        using var owner = NewWindow();
+        owner.Show();
+        Assert.StartsWith("The browser could not be opened|", NoteShownWhenBrowserFails(owner));
+    });
+
+    // Opens the browser on an empty address and returns the dialog's label texts joined with "|".
+    private static string? NoteShownWhenBrowserFails(Form? owner)
     {
         string? shown = null;
         // The label text is read only after Open returns, so this timer must find and close the
@@ -62,10 +95,8 @@
         };
         closer.Start();
 
-        // An empty address with no owner window.
-        Browser.Open("", null);
-
-        // The labels are joined with "|", so this checks the first label's text.
-        Assert.StartsWith("The browser could not be opened|", shown);
-    });
+        // An empty address, with or without an owner window.
+        Browser.Open("", owner);
+        return shown;
+    }
 }
